Keeping several random volumes from one configured RandomImage3d is awkward. After the first run the instance holds its result as outputImage, and running it again fills that same image, so the earlier volume is lost unless the caller clears the output first. Callers should be able to ask for a series through ExecuteSeries, giving either a count or a list of ranges, and get one separate image per run in order. Their own range and outputImage must be intact afterwards, even on failure. A failed Execute should also leave no placeholder registered as the output.

A random generator is the kind of algorithm people run more than once with the same settings: several noise volumes to average, or a sweep over noise strength. The present class makes that harder than it looks. Execute only creates an output when m_outputImage is null, and after a successful run it no longer is.

So the second Execute on the same instance skips the allocation and works with the image from the first run. Suppose a caller runs once, stores algorithm.outputImage in a variable called first, runs again and stores it in second. Under the present lines both variables refer to the same ImageView, because nothing between the two runs replaces the reference. Whatever the second run writes appears through first as well.

There is a way round it today: assign null to outputImage before each run, as the convenience wrapper around this class already does once it has taken its result. That works, but a caller has to know that Execute reuses what it finds. Forgetting it raises no error and simply loses data. I want the class to offer the operation directly and the comments to say plainly what a plain Execute does.

One fix would be for Execute always to allocate when the current image came from an earlier run. I reject that. It would change what existing callers get from a second Execute, and someone may rely on reusing one buffer to keep memory flat. It would also need an extra flag to tell a caller's image from one made here, and that flag would have to stay correct across the setter. A separate method leaves Execute's reuse as it is and makes the other behaviour explicit.

The series method takes two forms. ExecuteSeries(int count) repeats the current settings. ExecuteSeries(double[] ranges) uses one range per image, which is the natural sweep for noise. The first builds an array filled with the current range and hands it to the second, so there is only one loop that calls Execute and one place that restores state. I keep mean, the sizes and the output type fixed within a series; varying all of them would need a small settings type of its own, and range is the one most worth sweeping.

Inside the loop each pass sets the range, clears outputImage through the setter, calls Execute and stores m_outputImage in the result array. Clearing is what keeps the images apart: Execute finds null and creates a new view, so an image already stored is no longer the registered output when the next run starts. Going through Execute instead of base.Execute keeps the creation of the 1x1 UINT8 placeholder in one place. That small view evidently gets its real extents during the native run, since this is already how a first run works.

The caller's state has to survive. Take an instance with range 10.0 and its own image in outputImage, and call ExecuteSeries with 5.0 and 20.0. The result has two entries, the first made with range 5.0 and the second with 20.0. Afterwards range reads 10.0 again and outputImage is the caller's image, which is not registered during any of the runs. The restore sits in a finally block, so the same holds when the second run throws; the exception then reaches the caller and the first finished image is not returned. Returning a partly filled array would hide the failure.

Failure is also where I find a weakness in Execute itself. When the placeholder was made here and the run throws, the catch block sets the field m_outputImage to null but bypasses the setter. The placeholder had reached SetImage through the setter, so the base class probably still holds it after the failure, while the property reads null. The two views of the output disagree. Assigning outputImage = null clears both, and the exception is still rethrown with a bare throw. A caller's own image is untouched there, because the branch only runs when outputImage_allocated is true.

That correction matters for a series too, although the finally block would cover it by assigning the previous image. I would rather have Execute leave a consistent state on its own than depend on its caller to tidy up. Passing null through the setter is something the wrapper already does after every run, so I am not introducing a new kind of call to the base.

The small inputs need a decision. A count of zero, or an empty array, gives an empty result and runs nothing; range and outputImage are simply assigned their own values again. A negative count throws ArgumentOutOfRangeException before anything is touched, and a null array throws ArgumentNullException just as early. I do not check the range values themselves, because what the native algorithm accepts is its own business, and the range property does not check them today either.

There are two limits I want to be honest about. All images of a series are alive at once, so a long series of large volumes costs memory in proportion to its length; callers who want to process and drop each image can still loop over Execute themselves. And the method guarantees separate images, not different contents. Whether consecutive native runs draw different values depends on how the algorithm seeds itself, which still has to be checked, so the comments promise separate images only.

Tests should pin down the ownership rules more than the pixel values. A series of two returns two non-null references that are not the same object, and neither is the image assigned beforehand. After a sweep over 5.0 and 20.0 the range is back at 10.0. Two plain Execute calls still give the same reference, which protects the existing reuse. A run made to fail should leave outputImage null when none was supplied and should leave the caller's image in place when one was, for both Execute and ExecuteSeries. Zero and negative counts complete the set.

@@ -2,10 +2,15 @@
  * Maps the native "RandomImage3d" algorithm onto C# properties. imageSizeX, imageSizeY and
  * imageSizeZ, mean and range are passed by name to the base class's typed getters and setters.
  * outputImage is held locally and registered with SetImage. Execute ensures an output exists
- * before delegating to base.Execute, and on an exception it removes the placeholder it created
- * before rethrowing.
+ * before delegating to base.Execute, and on an exception it removes the placeholder it created,
+ * locally and from the base class, before rethrowing. ExecuteSeries runs Execute repeatedly,
+ * with a new output each time, and then restores the range and outputImage it found.
  */
 namespace ImageDev {
+/// <summary>
+/// Generates random volumes. Execute fills a single output image; ExecuteSeries returns several
+/// separate images from one configured instance.
+/// </summary>
 public sealed class RandomImage3d
   : Data.GenericAlgorithm
 {
@@ -57,12 +62,19 @@
     set { SetInt32("imageSizeZ", value); }
   }
 
+  /// <summary>
+  /// Shared by all images of a series.
+  /// </summary>
   public double mean
   {
     get { return GetFloat64("mean"); }
     set { SetFloat64("mean", value); }
   }
 
+  /// <summary>
+  /// Used by Execute and by a series given as a count. A series given as a list of ranges
+  /// replaces it for each run and puts it back at the end.
+  /// </summary>
   public double range
   {
     get { return GetFloat64("range"); }
@@ -71,6 +83,10 @@
 
   private IOLink.ImageView m_outputImage;
 
+  /// <summary>
+  /// Image filled by Execute, or null to have Execute create one. ExecuteSeries does not write to
+  /// an image assigned here and leaves it in place.
+  /// </summary>
   public IOLink.ImageView outputImage
   {
     get { return m_outputImage; }
@@ -83,6 +99,10 @@
       m_outputImage = value;
     }
   }
+  /// <summary>
+  /// Runs once into outputImage. An image already there, even one left by an earlier run, is
+  /// reused; call ExecuteSeries to keep the results of several runs apart.
+  /// </summary>
   public override void Execute()
   {
     bool outputImage_allocated = false;
@@ -101,11 +121,57 @@
         // A caller's own output image is never nulled; only the placeholder is, and the exception
         // is rethrown unchanged.
         if (outputImage_allocated) {
-          m_outputImage = null;
+          outputImage = null;
         }
       throw;
     }
   }
+
+  /// <summary>
+  /// Generates count separate images with the current settings, in run order.
+  /// </summary>
+  public IOLink.ImageView[] ExecuteSeries(int count)
+  {
+    if (count < 0) {
+      throw new System.ArgumentOutOfRangeException("count");
+    }
+    double currentRange = range;
+    double[] ranges = new double[count];
+    for (int i = 0; i < count; ++i) {
+      ranges[i] = currentRange;
+    }
+    return ExecuteSeries(ranges);
+  }
+
+  /// <summary>
+  /// Generates one separate image per entry of ranges, in the order given. The range and
+  /// outputImage set before the call are put back afterwards, also when a run throws.
+  /// </summary>
+  public IOLink.ImageView[] ExecuteSeries(double[] ranges)
+  {
+    if (ranges == null) {
+      throw new System.ArgumentNullException("ranges");
+    }
+    IOLink.ImageView[] images = new IOLink.ImageView[ranges.Length];
+    double previousRange = range;
+    IOLink.ImageView previousImage = m_outputImage;
+    try
+    {
+      for (int i = 0; i < ranges.Length; ++i) {
+        range = ranges[i];
+        // With no image in place Execute creates a new one, so no run overwrites another.
+        outputImage = null;
+        Execute();
+        images[i] = m_outputImage;
+      }
+    }
+    finally
+    {
+      outputImage = previousImage;
+      range = previousRange;
+    }
+    return images;
+  }
 }
 
 }
